The lazy tree walks that list all nodes and all parents are built from iterators that re-enumerate other iterators. Every level of the tree adds another layer, so a deeply placed node is handed up through the whole chain before the caller gets it, and the order of the results is hard to read from the code. We want each walk to be readable in one place, with the work per node no longer growing with depth. Callers must notice nothing: same nodes, same order, still lazy, and the comments must still describe how it works.

The collection overload of `GetAllNodes` loops over its nodes and, for each, enumerates the `TreeNode` overload, which yields the node and then enumerates the collection overload on `node.Nodes`. The two methods therefore recurse through each other, and each level only passes on what the level below produced. `GetAllParents` has the same shape on a smaller scale: it yields `node.Parent` and then re-yields everything from a fresh `GetAllParents` call on that parent.

This idiom has two costs. The first is reading: to see that the order is depth-first with each node before its children, I have to hold two mutually recursive methods in my head. The second is mechanical. Each `yield return v` inside a `foreach` over another iterator is one more hand-off, so the number of live iterators and the number of `MoveNext` calls per node both grow with depth. Trees in a form are usually shallow, so I treat this mainly as a clarity problem, but the clearer form removes both costs.

Take roots A and D, where A holds B and B holds C. Enumerating the root collection today yields A, B, C, D. A passes through two iterators, the one for the node and the one for the collection. C sits two levels further down and passes through six: its own, the one for B's collection, B's, the one for A's collection, A's, and the root one. With a single loop the result is still A, B, C, D, but all four come straight out of one iterator. When C is yielded, the stack holds three enumerators: the roots, A's children and B's children.

For the loop I considered a stack of `TreeNode`, pushing each node's children in reverse. It is shorter, but it copies all siblings up front, whereas the present `foreach` asks the collection for the next sibling only when the walk gets there. A caller that changes the tree during the walk could then see different nodes. A stack of enumerators keeps one open enumerator per level, which is what the nested `foreach` statements hold today, so siblings are still fetched one at a time. Since `TreeNodeCollection` hands out the non-generic `IEnumerator`, I need `System.Collections` and a cast to `TreeNode`, the same cast that `foreach (TreeNode node in nodes)` performs implicitly.

The moment at which children are opened matters as well. Today `node.Nodes` is read only after the caller has received the node and asks for the next one, so a caller that fills a node as it arrives also gets the new children. I keep that by pushing `node.Nodes.GetEnumerator()` after the `yield return`, and I say so in a comment, because moving that line above the yield would look harmless.

The `TreeNode` overload stays an iterator that yields the node itself and then the collection walk. That leaves exactly one hand-off for descendants, whatever the depth, and I see no gain in copying the stack loop to save it. I only split its single crowded line into separate statements and give it a summary, since yielding the node itself first is easy to miss from the signature.

`GetAllParents` needs no stack, only a loop that climbs. The obvious version keeps a local `parent` and advances with `parent.Parent`, but it differs slightly from today: the present code reads `node.Parent` again after the caller resumes. Yielding `node.Parent` first and then assigning `node = node.Parent` repeats that read at the same point, so even a caller that moves the node in mid-walk gets what it gets now. For C the results are B, then A, both before and after; today A travels through two iterators, and afterwards it comes from one. A root still yields nothing, because the condition fails at once. Reassigning the parameter is safe for repeated enumeration, since each new enumerator starts from the original argument.

The header comment says that the `GetAllNodes` overloads call each other lazily and derives the order from that. Once the recursion is gone the explanation is false, although the order and the laziness are not, so I reword it to state both directly and to mention the stack. All signatures stay as they are, including the `internal` on the collection overload, so callers should compile without change.

A test should pin down the order A, B, C, D for the tree above, A, B, C when starting from node A, an empty collection giving nothing, and the parents of C being B then A. Two further cases guard the timing: adding a child to a node just after it is yielded and expecting that child next, and taking only the first node of a walk. Enumerating the same result twice should give the same sequence both times.

@@ -1,7 +1,9 @@
 /*
- * Extension methods for walking and toggling WinForms trees. The GetAllNodes overloads call each
- * other lazily, so nodes come out depth-first, each node before its children.
+ * Extension methods for walking and toggling WinForms trees. The GetAllNodes overloads are lazy and
+ * yield nodes depth-first, each node before its children. A single loop with a stack of open levels
+ * does the walking, so the cost per node does not grow with its depth.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
@@ -27,9 +29,17 @@
             return def;
         }
 
+        /// <summary>
+        /// Yields the node itself first, then all its descendants depth-first.
+        /// </summary>
         public static IEnumerable<TreeNode> GetAllNodes(this TreeNode node)
         {
-            yield return node; foreach (var v in node.Nodes.GetAllNodes()) yield return v;
+            yield return node;
+
+            foreach (var v in node.Nodes.GetAllNodes())
+            {
+                yield return v;
+            }
         }
         #region GetAllParents
         /// <summary>
@@ -37,11 +47,12 @@
         /// </summary>
         public static IEnumerable<TreeNode> GetAllParents(this TreeNode node)
         {
-            if (node.Parent != null)
+            // Climbs one level per turn. Parent is read again after the yield, so the walk follows
+            // the tree as it is when the caller asks for the next parent.
+            while (node.Parent != null)
             {
                 yield return node.Parent;
-
-                foreach (var v in node.Parent.GetAllParents()) yield return v;
+                node = node.Parent;
             }
         }
         #endregion
@@ -68,12 +79,26 @@
     {
         internal static IEnumerable<TreeNode> GetAllNodes(this TreeNodeCollection nodes)
         {
-            foreach (TreeNode node in nodes)
+            // One enumerator per level that is still open, the deepest on top. A level stays on the
+            // stack while its children are walked and then resumes where it left off.
+            var levels = new Stack<IEnumerator>();
+            levels.Push(nodes.GetEnumerator());
+
+            while (levels.Count > 0)
             {
-                foreach (var v in node.GetAllNodes())
+                var level = levels.Peek();
+                if (!level.MoveNext())
                 {
-                    yield return v;
+                    levels.Pop();
+                    continue;
                 }
+
+                var node = (TreeNode)level.Current;
+                yield return node;
+
+                // Opened only after the caller has taken the node, so children added to it in the
+                // meantime are walked too.
+                levels.Push(node.Nodes.GetEnumerator());
             }
         }
     }
